Every reading in the native driver wrapper spells out the same steps by hand: declare a local, ask the driver to fill it, ignore whether that worked, return the local. The two active-seat queries likewise each carry their own copy of the rule that the caller's seat is written only on success. The decision to ignore a failed read is explained in one method and silently repeated in the others. Please state each of these rules once and have every reading rely on it. Driver call names, arguments, return values and failure behaviour must all stay as they are.

The readings in this class all have one shape. GetHardwareSupportLevel declares a HardwareSupportLevel local, calls the_api.TryRead with its own name and the local as an out argument, and returns the local. GetIProbeStatus, GetLaserLineProbe, GetProbe and the rest do the same with a different type and a different name. Thirteen methods follow this pattern, and the only real information in each is the type it returns, the name it sends and, in two cases, one bool that it passes along.

The repetition matters because the pattern contains a decision. TryRead returns a bool, and these methods throw it away. GetAccuracySpec says so in a comment, but GetProbe, GetHardwareSupportLevel and GetTemperatureDataHistory do it without a word. Someone who opens one of those first can't tell whether the missing check is a choice or an oversight, and adding a check to just one of them would make the readings disagree with each other.

TryGetActiveLaserLineProbe and TryGetActiveProbe hold the opposite rule, and they hold it twice. Both read into a local ProbeSeat, return false if the read fails, and copy the local into the caller's ref parameter only when it succeeds. The second even carries a comment saying it is the same pattern as the first. That is a good sign the pattern should exist in one place, with the two methods supplying only their names.

So I want two private rules: ReadValue, which returns what the driver gives and drops the success flag, and TryReadSeat, which reports the flag and protects the caller's seat. Each public method then becomes a single return statement. Whether a method swallows a failure or reports it can be seen from which helper it calls, and the reasoning sits in the helper's summary.

ReadValue has to be generic, because the results include double, bool, ProbeSeat-like enums such as ArmCompensationSupport, and interfaces such as IVelnonorEightAxis. The existing calls already hand TryRead an out variable of each of those types, and an out argument must match its parameter type exactly, so TryRead is almost certainly generic without a constraint that would exclude any of them. An unconstrained T in the helper should therefore bind just as the concrete types do today.

Two readings send an extra argument: GetAccuracySpec passes withLlp and GetProbeSpec passes llpEnable. I considered a single helper with a params object array that forwards everything. That would make correctness depend on how TryRead declares its trailing arguments, since an array could be spread out or arrive as one argument. A second overload taking a bool reproduces the present call exactly, with a bool in the third position, and no reading here needs anything more general.

Another option is to let the helper work out the caller's name through CallerMemberName, so that the public methods need not mention it. I prefer to leave nameof at each call. The name is the key the driver is asked for, and it deserves to be readable where it is chosen. It also keeps the readings consistent with the commands, which the header comment describes as using nameof. The saving would be a few characters per method, at the price of a hidden argument.

The one trap in this move is where nameof is evaluated. It must stay in the public method and travel down as a string. Written inside the helper, it would send the helper's own name for every reading, and since failures are swallowed, the result would probably be a row of defaults instead of a visible error. Passing the name as an ordinary required parameter means a method can't forget it without failing to compile.

Take GetProbeSpec(true) as an example. Today it calls TryRead with "GetProbeSpec" and true; if the driver supplies 0.025, the method returns 0.025, and if the read fails and leaves 0, it returns 0. Afterwards it calls ReadValue<double> with "GetProbeSpec" and true, which makes the same TryRead call with the same two values and returns the same local. The answers are 0.025 and 0 again, and the failure is still not signalled.

For the seats, suppose a caller holds seat A and asks TryGetActiveProbe while the driver reports seat B. Today the local becomes B, the ref is set to B and the result is true. If the read fails, the result is false and the caller still holds A, whatever TryRead wrote to the local. TryReadSeat keeps the separate local for exactly that reason. Passing the caller's variable straight to TryRead as the out argument would be shorter, but a failed read could then overwrite A with a default.

I do not want to fold the two rules into one. ReadValue could be built on a general try-style helper, but the seat methods are the only ones that report failure, and both use ProbeSeat. A generic version with a ref parameter would add flexibility nobody needs here. Nor is this the moment to make the other readings report failures: their signatures have no room for it, and callers may depend on getting a null or a zero.

Some comments describe what a result means to the caller, and those belong on the public methods. GetArmCompensationSupport should still say that a failed read looks like NoSupport, GetEightAxis that null must be checked, and IsEightAxisCapable that false is ambiguous. What moves is the explanation of the dropped flag. The header comment needs mending as well, because it says readings call TryRead themselves, and its warning about renaming should cover only methods whose own name is the key, which the new helpers are not.

Nothing changes for the rest of the program. The manager creates one of these objects for an arm index other than -1, and the constructors still find SetupEvents and RefreshProperties as they are. The public readings keep their names, parameters, return types and virtual modifier, so any overrides still fit. The only difference at run time is one more private call between the method and the driver, which would show up at most as an extra frame in a stack trace.

A test worth having would put a recording driver layer behind the class, if the_api can be substituted, which still has to be checked. For each reading it should pin the exact name received, and for GetAccuracySpec and GetProbeSpec the bool as well, with both true and false. It should then make reads fail and confirm that the readings return the default, while both seat queries return false and leave a non-default seat untouched. The names matter most, because a mistake there would otherwise pass as an ordinary failed read.

@@ -1,10 +1,11 @@
 /*
  * Forwards each call to the native driver through the_api, using the method's own name, taken with
  * nameof, as the key. Commands pass their arguments through Command and return its bool. Readings
- * call TryRead into an out variable and return it, and only the two TryGet methods look at whether
- * the read worked. The two laser line probe state queries answer from cached fields that
- * RefreshProperties brings up to date first, and SetupEvents links the driver's callbacks to this
- * object's Fire methods. Renaming any of these methods changes the name passed to the driver.
+ * go through ReadValue, which calls TryRead and drops its result, and the two TryGet methods go
+ * through TryReadSeat, which reports whether the read worked. The two laser line probe state
+ * queries answer from cached fields that RefreshProperties brings up to date first, and
+ * SetupEvents links the driver's callbacks to this object's Fire methods. Renaming a method whose
+ * own name is the key changes the name passed to the driver.
  */
 using System;
 using GarroDex.Interfaces;
@@ -86,64 +87,46 @@
 
         public virtual double GetAccuracySpec(bool withLlp)
         {
-            double value;
-            // TryRead's own result is dropped: a failed read returns whatever it left in value,
-            // with no signal to the caller.
-            the_api.TryRead(nameof(GetAccuracySpec), out value, withLlp);
-            return value;
+            return ReadValue<double>(nameof(GetAccuracySpec), withLlp);
         }
 
         public virtual ArmCompensationSupport GetArmCompensationSupport()
         {
             // A failed read gives the enum's default, 0, which is NoSupport, so callers cannot
             // tell it from an arm that supports neither compensation.
-            ArmCompensationSupport value;
-            the_api.TryRead(nameof(GetArmCompensationSupport), out value);
-            return value;
+            return ReadValue<ArmCompensationSupport>(nameof(GetArmCompensationSupport));
         }
 
         public virtual IVelnonorEightAxis GetEightAxis()
         {
             // For interface results the default is null, so callers must check the result before
             // using it.
-            IVelnonorEightAxis value;
-            the_api.TryRead(nameof(GetEightAxis), out value);
-            return value;
+            return ReadValue<IVelnonorEightAxis>(nameof(GetEightAxis));
         }
 
         public virtual HardwareSupportLevel GetHardwareSupportLevel()
         {
-            HardwareSupportLevel value;
-            the_api.TryRead(nameof(GetHardwareSupportLevel), out value);
-            return value;
+            return ReadValue<HardwareSupportLevel>(nameof(GetHardwareSupportLevel));
         }
 
         public virtual IProbeStatus GetIProbeStatus()
         {
-            IProbeStatus value;
-            the_api.TryRead(nameof(GetIProbeStatus), out value);
-            return value;
+            return ReadValue<IProbeStatus>(nameof(GetIProbeStatus));
         }
 
         public virtual ILaserLineProbe GetLaserLineProbe()
         {
-            ILaserLineProbe value;
-            the_api.TryRead(nameof(GetLaserLineProbe), out value);
-            return value;
+            return ReadValue<ILaserLineProbe>(nameof(GetLaserLineProbe));
         }
 
         public virtual ITemperatureDataHistory GetLastTemperatureDataItem()
         {
-            ITemperatureDataHistory value;
-            the_api.TryRead(nameof(GetLastTemperatureDataItem), out value);
-            return value;
+            return ReadValue<ITemperatureDataHistory>(nameof(GetLastTemperatureDataItem));
         }
 
         public virtual IProbe GetProbe()
         {
-            IProbe value;
-            the_api.TryRead(nameof(GetProbe), out value);
-            return value;
+            return ReadValue<IProbe>(nameof(GetProbe));
         }
 
         /// <summary>
@@ -152,38 +135,28 @@
         /// </summary>
         public virtual double GetProbeSpec(bool llpEnable)
         {
-            double value;
-            the_api.TryRead(nameof(GetProbeSpec), out value, llpEnable);
-            return value;
+            return ReadValue<double>(nameof(GetProbeSpec), llpEnable);
         }
 
         public virtual ITemperatureDataHistory GetTemperatureDataHistory()
         {
-            ITemperatureDataHistory value;
-            the_api.TryRead(nameof(GetTemperatureDataHistory), out value);
-            return value;
+            return ReadValue<ITemperatureDataHistory>(nameof(GetTemperatureDataHistory));
         }
 
         public virtual bool IsEightAxisCapable()
         {
             // False here means either not capable or not read.
-            bool value;
-            the_api.TryRead(nameof(IsEightAxisCapable), out value);
-            return value;
+            return ReadValue<bool>(nameof(IsEightAxisCapable));
         }
 
         public virtual bool IsEightAxisEnabled()
         {
-            bool value;
-            the_api.TryRead(nameof(IsEightAxisEnabled), out value);
-            return value;
+            return ReadValue<bool>(nameof(IsEightAxisEnabled));
         }
 
         public virtual bool IsIProbeEnabled()
         {
-            bool value;
-            the_api.TryRead(nameof(IsIProbeEnabled), out value);
-            return value;
+            return ReadValue<bool>(nameof(IsIProbeEnabled));
         }
 
         /// <summary>
@@ -248,23 +221,12 @@
 
         public virtual bool TryGetActiveLaserLineProbe(ref ProbeSeat seat)
         {
-            ProbeSeat value;
-            // Unlike the other reads, a failed read is reported: the method returns false and
-            // leaves the caller's seat unchanged, so the caller should initialise it.
-            if (!the_api.TryRead(nameof(TryGetActiveLaserLineProbe), out value))
-                return false;
-            seat = value;
-            return true;
+            return TryReadSeat(nameof(TryGetActiveLaserLineProbe), ref seat);
         }
 
         public virtual bool TryGetActiveProbe(ref ProbeSeat seat)
         {
-            ProbeSeat value;
-            // Same pattern as the laser line probe seat: seat is written only on success.
-            if (!the_api.TryRead(nameof(TryGetActiveProbe), out value))
-                return false;
-            seat = value;
-            return true;
+            return TryReadSeat(nameof(TryGetActiveProbe), ref seat);
         }
 
         public virtual bool UpdateBatteryInformation()
@@ -308,5 +270,44 @@
             // failed.
             the_api.Command(nameof(RefreshProperties), this);
         }
+
+        /// <summary>
+        /// Reads one value from the driver for the methods that return it directly. The name is the
+        /// calling method's own, so callers pass it with nameof.
+        /// </summary>
+        private T ReadValue<T>(string name)
+        {
+            T value;
+            // TryRead's own result is dropped: a failed read returns whatever it left in value,
+            // with no signal to the caller.
+            the_api.TryRead(name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// As ReadValue above, with a flag that goes to the driver as an extra read argument.
+        /// </summary>
+        private T ReadValue<T>(string name, bool flag)
+        {
+            T value;
+            // A failed read is dropped here too.
+            the_api.TryRead(name, out value, flag);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a probe seat from the driver for the two TryGet methods. Unlike ReadValue, a failed
+        /// read is reported: the result is false and the caller's seat is left unchanged, so the
+        /// caller should initialise it.
+        /// </summary>
+        private bool TryReadSeat(string name, ref ProbeSeat seat)
+        {
+            // Read into a local first, so that seat is written only on success.
+            ProbeSeat value;
+            if (!the_api.TryRead(name, out value))
+                return false;
+            seat = value;
+            return true;
+        }
     }
 }
